The sample MFI chart always hides its legend when it draws data. Once several wells are picked in the mini-plate popup, the lines cannot be matched to wells on screen. The same is true of a copied or exported image.

The right-click menu should let the user choose whether the legend is shown and where: hidden, to the right of the chart, or below it. The choice should persist across redraws and well selections, just as the MFI / normalized MFI mode does. The default must stay hidden, so the chart looks exactly as it does today until the user asks for a legend.

Today the data branch of `UpdateChart` sets `this.Chart_SampleMFI.Legend.Visible = false` unconditionally on every update. It then clears the chart's series and adds the controller's series from `GetSampleVsMfi`. These are probably one series per selected well, named by the controller, so a legend is exactly what would tell them apart. The user has no way to bring it back. The chart supports one user-controlled option, the MFI versus normalized MFI mode, and that lives in the right-click menu as a pair of `BarCheckItem`s rebuilt in `popupMenu_RightClick_BeforePopup`.

The gap matters most for Copy and Export. Both act on `mChart_CopyHolder` and capture whatever the chart shows. An image or PDF of several unlabelled lines is of little use once it leaves the application.

I want the legend choice to behave like the mode choice. It is kept in a field on the control, offered as check items in the same right-click menu, and applied whenever the chart is redrawn with data. Three placements cover what people ask for: hidden, which is today's look and the default; right, outside the plot area with entries stacked top to bottom; and bottom, outside the plot area with entries running left to right. That last one suits exports where width matters more than height.

I model the placement as a small private nested enum with values `Hidden`, `Right` and `Bottom`, plus a field `mLegendPlacement` initialised to `Hidden`. A bool would only cover show or hide. A nested enum keeps the type out of the namespace, since nothing outside this control needs it. The field sits beside `mCorrelationOptions` with a comment saying who reads and writes it.

For the menu, `popupMenu_RightClick_BeforePopup` already removes every `BarCheckItem` the manager holds and builds fresh ones whose checked state comes from the current field. Since my new items are also `BarCheckItem`s, that same removal loop clears them before each opening, and no extra cleanup is needed. I add three items after the two mode items, each built with `new BarCheckItem(this.barManager1, this.mLegendPlacement == …)` in the same style. Their captions are "Hide Legend", "Legend at Right" and "Legend at Bottom".

The links end up in this order: Copy and Export at 0 and 1, the two mode items at 2 and 3, and the legend items at 4 to 6. The existing `ItemLinks[2].BeginGroup = true` still draws a separator above the mode pair. I set `ItemLinks[4].BeginGroup = true` so the legend group is visually separate. I also update the method's summary, which says "a fresh pair is added" and would otherwise be false.

The handlers need one design choice. The mode handlers simply flip between two states, which is fine for two items. For three mutually exclusive items a flip makes no sense. `CheckedChanged` fires both when an item becomes ticked and when it becomes unticked. So the three handlers all route to one helper, `SetLegendPlacement`, with their placement and `e.Item as BarCheckItem`. The helper acts only when the item is now checked and the placement actually differs. Unticking the current choice changes nothing, and since the menu is rebuilt on the next opening, that item shows ticked again. This gives radio-button behaviour without a separate radio-group control.

After storing the new placement, the helper calls `SendUpdate`, guarded by a null check as `csmLxMiniPlatePopup1_OnCSMLxMiniPlateSelection` already does. The mode handlers call `SendUpdate()` without a guard. I do not copy that for new code, because a host that never wires the callback would then throw on a legend click. I leave the mode handlers alone, since changing them is not part of this task.

I considered applying the legend straight to `Chart_SampleMFI.Legend` in the handler and skipping the round trip through the owner. The trouble is the placeholder branch of `UpdateChart`. It adds an empty `Series`, and a legend forced visible there would show a meaningless entry next to the "Click here to select wells" prompt. Routing through `SendUpdate` keeps the rule in one spot: the legend is only styled when real series are drawn. It is also how the mode toggle already redraws, so the owner's refresh path stays the only one.

The styling itself lives in a private `ApplyLegendPlacement` method, called from the data branch in place of the hard-coded `Legend.Visible = false`. For `Right` it sets `Visible = true`, `AlignmentHorizontal = LegendAlignmentHorizontal.RightOutside`, `AlignmentVertical = LegendAlignmentVertical.Top` and `Direction = LegendDirection.TopToBottom`. For `Bottom` it uses `Center`, `BottomOutside` and `LeftToRight`. The default case sets `Visible = false`, so `Hidden` reproduces the old line exactly. When shown, the legend font is `new Font(FontFamily.GenericSansSerif, 8f)`, matching the axis labels set a few lines later. All these types come from DevExpress.XtraCharts, which the file already imports, so no new using is needed. The summary on `UpdateChart` gains a mention of the legend step.

Two examples. A user picks three wells with the default setting. Today `UpdateChart` takes the data branch, hides the legend and draws three unlabelled lines. With the new code `mLegendPlacement` is `Hidden`, `ApplyLegendPlacement` sets `Visible = false`, and the result is identical.

Now the same user right-clicks and ticks "Legend at Bottom". `SetLegendPlacement` sees a checked item and a placement different from `Hidden`, stores `Bottom` and calls `SendUpdate`. The owner calls `UpdateChart`, which takes the data branch again and shows the legend below the plot with entries left to right. A later toggle to normalized MFI or a new well selection goes through the same branch and keeps the legend at the bottom. A PNG export then includes it.

Edge cases. If the popup has never been opened, or the controller returns null, the placeholder branch runs and never touches the legend, exactly as now. Clicking "Hide Legend" while it is already chosen fires `CheckedChanged` with `Checked` false and is ignored. The comment at the top of the file describes the menu as holding "Copy, Export and two display-mode check items", so I extend it to name the legend items as well.

A test should pin down four things. The default still hides the legend after a data update. Each of the three items leads to the expected `Visible`, alignment and direction on the next `UpdateChart`. Unticking the current item leaves the placement unchanged and does not call `SendUpdate`. After a mode toggle the chosen placement survives, and the menu shows exactly seven links with separators at indices 2 and 4.

@@ -4,8 +4,10 @@
  * switching display mode from the right-click menu, calls the owner's SendUpdate callback, while
  * UpdateChart takes a controller, loads plate data into the popup and asks the controller for
  * series covering the selected wells. A right click remembers the clicked chart and shows a menu
- * with Copy, Export and two display-mode check items, which are rebuilt before each opening. Copy
- * and export run only when LogCommand.Log returns true.
+ * with Copy, Export, two display-mode check items and three legend-placement check items; the
+ * check items are rebuilt before each opening. Picking a legend placement also calls SendUpdate,
+ * and the placement is applied whenever the chart is redrawn with data. Copy and export run only
+ * when LogCommand.Log returns true.
  */
 namespace MasterPlexPlus_EX.ExChart
 {
@@ -56,6 +58,11 @@
         /// </summary>
         private CorrelationOptions mCorrelationOptions = CorrelationOptions.MFI;
         /// <summary>
+        /// Starts as Hidden, matching the chart's original look, and is changed only by the legend
+        /// check items; UpdateChart applies it when it draws the controller's series.
+        /// </summary>
+        private LegendPlacement mLegendPlacement = LegendPlacement.Hidden;
+        /// <summary>
         /// Set on each right click before the menu appears, so Copy and Export act on the chart
         /// that was clicked.
         /// </summary>
@@ -73,6 +80,16 @@
         private UpdateCallBack mUpdateSelf;
         private DragEventHandler pdd;
         private DragEventHandler pde;
+
+        /// <summary>
+        /// Where the legend is drawn when the chart shows data. Hidden keeps it off the chart.
+        /// </summary>
+        private enum LegendPlacement
+        {
+            Hidden,
+            Right,
+            Bottom
+        }
 
         public EXChart_SampleMFI()
         {
@@ -384,8 +401,43 @@
         }
 
         /// <summary>
-        /// Before each opening, every BarCheckItem the manager holds is removed and a fresh pair is
-        /// added, each built with its checked state taken from the current mCorrelationOptions.
+        private void LegendHiddenCheckChanged(object sender, ItemClickEventArgs e)
+        {
+            this.SetLegendPlacement(e.Item as BarCheckItem, LegendPlacement.Hidden);
+        }
+
+        private void LegendRightCheckChanged(object sender, ItemClickEventArgs e)
+        {
+            this.SetLegendPlacement(e.Item as BarCheckItem, LegendPlacement.Right);
+        }
+
+        private void LegendBottomCheckChanged(object sender, ItemClickEventArgs e)
+        {
+            this.SetLegendPlacement(e.Item as BarCheckItem, LegendPlacement.Bottom);
+        }
+
+        /// <summary>
+        /// The three legend items act as one choice: only an item that becomes checked changes the
+        /// placement. Unticking the current choice leaves it in place, and the menu shows it ticked
+        /// again when it is rebuilt on the next opening.
+        /// </summary>
+        private void SetLegendPlacement(BarCheckItem item, LegendPlacement placement)
+        {
+            if ((item == null) || !item.Checked || (this.mLegendPlacement == placement))
+            {
+                return;
+            }
+            this.mLegendPlacement = placement;
+            if (this.SendUpdate != null)
+            {
+                this.SendUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Before each opening, every BarCheckItem the manager holds is removed and fresh items are
+        /// added: a display-mode pair, checked from the current mCorrelationOptions, and three
+        /// legend items, checked from the current mLegendPlacement.
         /// </summary>
         private void popupMenu_RightClick_BeforePopup(object sender, CancelEventArgs e)
         {
@@ -414,6 +466,24 @@
             // Index 2 is the first added check item, after the Copy and Export links, so a group
             // separator is drawn above the pair.
             this.popupMenu_RightClick.ItemLinks[2].BeginGroup = true;
+            item3 = new BarCheckItem(this.barManager1, this.mLegendPlacement == LegendPlacement.Hidden) {
+                Caption = "Hide Legend"
+            };
+            item3.CheckedChanged += new ItemClickEventHandler(this.LegendHiddenCheckChanged);
+            this.popupMenu_RightClick.AddItem(item3);
+            item3 = new BarCheckItem(this.barManager1, this.mLegendPlacement == LegendPlacement.Right) {
+                Caption = "Legend at Right"
+            };
+            item3.CheckedChanged += new ItemClickEventHandler(this.LegendRightCheckChanged);
+            this.popupMenu_RightClick.AddItem(item3);
+            item3 = new BarCheckItem(this.barManager1, this.mLegendPlacement == LegendPlacement.Bottom) {
+                Caption = "Legend at Bottom"
+            };
+            item3.CheckedChanged += new ItemClickEventHandler(this.LegendBottomCheckChanged);
+            this.popupMenu_RightClick.AddItem(item3);
+            // Index 4 is the first legend item, after Copy, Export and the display-mode pair, so a
+            // second separator sets the legend choices apart.
+            this.popupMenu_RightClick.ItemLinks[4].BeginGroup = true;
         }
 
         public string GetChartName()
@@ -442,9 +512,40 @@
         }
 
         /// <summary>
+        /// Shows, hides and positions the legend from mLegendPlacement. Right stacks the entries
+        /// outside the plot on the right; Bottom runs them left to right below the plot.
+        /// </summary>
+        private void ApplyLegendPlacement()
+        {
+            Legend legend = this.Chart_SampleMFI.Legend;
+            switch (this.mLegendPlacement)
+            {
+                case LegendPlacement.Right:
+                    legend.Visible = true;
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.RightOutside;
+                    legend.AlignmentVertical = LegendAlignmentVertical.Top;
+                    legend.Direction = LegendDirection.TopToBottom;
+                    legend.Font = new Font(FontFamily.GenericSansSerif, 8f);
+                    break;
+
+                case LegendPlacement.Bottom:
+                    legend.Visible = true;
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
+                    legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
+                    legend.Direction = LegendDirection.LeftToRight;
+                    legend.Font = new Font(FontFamily.GenericSansSerif, 8f);
+                    break;
+
+                default:
+                    legend.Visible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Falls back to a prompt when the controller returns no series, the chart has no diagram,
-        /// or the popup has never been opened. Otherwise it styles both axes and replaces the
-        /// chart's series with the controller's.
+        /// or the popup has never been opened. Otherwise it applies the chosen legend placement,
+        /// styles both axes and replaces the chart's series with the controller's.
         /// </summary>
         public void UpdateChart(ExChartController controller)
         {
@@ -462,7 +563,7 @@
             else
             {
                 this.Chart_SampleMFI.Series.Add(new Series());
-                this.Chart_SampleMFI.Legend.Visible = false;
+                this.ApplyLegendPlacement();
                 ((XYDiagram) this.Chart_SampleMFI.Diagram).AxisX.Title.Visible = true;
                 ((XYDiagram) this.Chart_SampleMFI.Diagram).AxisX.Title.Text = "Sample Amount";
                 ((XYDiagram) this.Chart_SampleMFI.Diagram).AxisX.Title.Font = new Font(FontFamily.GenericSansSerif, 9f);
